The hero's attack has no pacing at all. Every left click spawns a new sword or kick zone, so clicking fast stacks several damage zones and multiplies the damage dealt. An attack made while walking also keeps the hero sliding along the path, so the swing turns away from the target it was aimed at.

Attacks need a cooldown: one for the sword and a shorter one for the kick. The hero should briefly stand still to swing, then carry on to where it was walking, or to a point clicked during the swing. The UI should be able to show when the next attack is ready.

Today the left mouse button branch in Update spawns a zone whenever the button goes down and the UI is not hovered. Nothing limits the rate. The hero faces the ground point under the mouse, picks `swordZone` or `kickZone` depending on `equipped`, and instantiates it at `attackSpawn`. Each zone probably deals its own damage through SwordScript and the kick equivalent, so five clicks in half a second mean five hits. That makes the critical chance and damage stats nearly irrelevant next to click speed, and it is the main balance hole in the hero's combat.

The second problem is in the same branch. The agent is never told anything when the hero attacks. If a right-click destination is active, the NavMeshAgent keeps walking and steering. The `transform.LookAt` that aims the attack only lasts until the agent's rotation update turns the hero back along its path. The zone is spawned in the same frame, so it does face the target, but the hero visibly walks away from its own swing.

I want a per-weapon cooldown. I'll add two inspector fields next to the other attack settings, `swordCooldown` at 0.8 seconds and `kickCooldown` at 0.5, because the kick is the weaker fallback and should feel quicker. A third field, `attackRootTime` at 0.3 seconds, sets how long the hero stands still after an attack. An optional `Image` slot, `attackCooldownImage`, can be wired to a radial fill in the HUD. `UnityEngine.UI` is already imported for the slider and the damage text, so no new import is needed.

The cooldown is a single `nextAttackTime` timestamp compared with `Time.time`, plus `lastAttackCooldown` to remember the length of the cooldown that is running. I considered one timer per weapon. That would let a player alternate sword and kick with key 1 to dodge both cooldowns, so one shared timer is the honest choice. The attack that was made decides how long the wait is. A click during the cooldown is ignored completely, including the LookAt, so the hero does not jerk around on clicks that do nothing. I am deliberately not buffering clicks. A buffered click fires an attack the player may no longer want, and the game has no attack animation to tie a buffer to.

The cooldown only starts when a zone is actually spawned. If the chosen zone or `attackSpawn` is unassigned, no attack happens today. Starting a cooldown in that case would only add a pause to nothing. So the timer and the root sit inside the `if (zone && attackSpawn)` block.

For standing still I'll reuse the mechanism the file already has. Death stops the hero with `agent.SetDestination (transform.position)`, and the root does the same. I could toggle the agent's stopped state instead. But sticking to `SetDestination`, `hasPath` and `destination`, which belong to the same NavMeshAgent API the file already drives, keeps the behaviour identical to how death and respawn move the agent.

Before rooting, the hero remembers where it was going, in `resumeDestination` with a `resumeMove` flag, if the agent has a path. Update then checks once per frame whether `rootedUntil` has passed and, if so, sends the agent back to that destination. If a second attack lands while the hero is still rooted, which happens with a kick cooldown shorter than the root time, the remembered destination must not be overwritten by the hero's current position. That is why the capture is guarded with `!resumeMove`. A root time of zero or less skips rooting entirely, so a designer can turn it off.

A right click during the root should not be lost and should not cancel the swing either. If `Time.time < rootedUntil`, the click only replaces `resumeDestination` and sets `resumeMove`. The hero then walks to the newest point once the swing ends. Outside the root, right click behaves exactly as now. The resume check sits above the `uiIsOnHover` return, so hovering a panel does not leave the hero frozen after a swing. It sits below the `isDead` return, so a dead hero never starts walking.

Death and respawn need small additions. When `TakeDamage` sets `isDead`, I clear `resumeMove` and `rootedUntil`. Otherwise a pending resume could fire right after respawn and walk the fresh hero back toward where the old one was heading. `respawn` also resets `nextAttackTime`, so a new life starts with the attack ready rather than inheriting a partial cooldown from the killing moment.

For the UI I expose a public read-only `AttackReadiness` property that runs from 0 right after an attack to 1 when the next attack is ready. I chose the property over a method because panels like PlayerPanelScript read the hero's fields directly. A property reads the same way and can drive any indicator, not only the optional image. If no cooldown is running, or the last cooldown was zero, it returns 1, which avoids a division by zero. The fill image is updated next to the health slider, before the `isDead` return, matching the comment that those follow every frame whether the hero is dead or alive.

Some example timings. With the sword equipped and clicks at t = 0, 0.2 and 0.5, today three sword zones spawn. With the new lines, one zone spawns at t = 0 and the other two clicks are ignored, because `nextAttackTime` is 0.8. `AttackReadiness` at t = 0.4 is 1 − 0.4 / 0.8 = 0.5, and from t = 0.8 it is 1.

Second example: the hero walks toward (10, 0, 5) and kicks at t = 2. Today it keeps walking during the kick. With the new lines it stops at its current position, stays until t = 2.3, then resumes toward (10, 0, 5). If the player right-clicks (−3, 0, 4) at t = 2.1, the hero walks to (−3, 0, 4) at t = 2.3 instead.

Some things stay exactly as they are: equip toggling, the ground-point raycast, regeneration, damage handling, XP and gold. None of the names other scripts read change, and `TakeDamage`, `respawn` and `changeAttributeBonus` keep their signatures. The only difference callers can observe is the new public fields and the `AttackReadiness` property.

A test should pin down four things. A second attack inside the cooldown spawns nothing. The kick cooldown is used when unequipped and the sword cooldown when equipped. A destination set before an attack is resumed after `attackRootTime`. Dying during the root never produces a later `SetDestination` toward the old target. It should also check that a right click made during the root wins over the remembered destination.

@@ -46,6 +46,13 @@
 	public Transform attackSpawn;
 	public GameObject sword;
 	public GameObject shield;
+	// Seconds before the next attack once a sword zone or a kick zone is spawned.
+	public float swordCooldown = 0.8f;
+	public float kickCooldown = 0.5f;
+	// Seconds the hero stands still after an attack before walking on.
+	public float attackRootTime = 0.3f;
+	// Optional fill image showing when the next attack is ready.
+	public Image attackCooldownImage;
 
 	[Header("Damage")]
 	public GameObject dmgCanvas;
@@ -56,6 +63,11 @@
 	Vector3 startPosition;
 	Quaternion startRotation;
 	bool equipped;
+	float nextAttackTime;
+	float lastAttackCooldown;
+	float rootedUntil;
+	bool resumeMove;
+	Vector3 resumeDestination;
 
 	void Start () {
 		agent = GetComponent<NavMeshAgent> ();
@@ -71,6 +83,8 @@
 		changeAttributeBonus ();
 		if (healthSlider)
 			healthSlider.value = healthPoint;
+		if (attackCooldownImage)
+			attackCooldownImage.fillAmount = AttackReadiness;
 		if (isDead)
 			return;
 
@@ -79,6 +93,13 @@
 			healthPoint += (regenSpeed + slotRegenBonus) * Time.deltaTime;
 			if (healthPoint > baseHP + slotVitalityBonus)
 				healthPoint = baseHP + slotVitalityBonus;
+		}
+
+		// Walks on to the remembered point once the attack swing is over.
+		if (resumeMove && Time.time >= rootedUntil) {
+			resumeMove = false;
+			if (agent)
+				agent.SetDestination (resumeDestination);
 		}
 
 		if (Input.GetKeyDown (KeyCode.Alpha1)) {
@@ -95,16 +116,26 @@
 
 		if (Input.GetMouseButtonDown (1)) {
 			Vector3 point;
-			if (groundPoint (out point) && agent)
-				agent.SetDestination (point);
-		}
-		if (Input.GetMouseButtonDown (0)) {
+			if (groundPoint (out point) && agent) {
+				if (Time.time < rootedUntil) {
+					// Still swinging: walk there once the swing is over.
+					resumeMove = true;
+					resumeDestination = point;
+				} else
+					agent.SetDestination (point);
+			}
+		}
+		// Clicks during the cooldown are ignored.
+		if (Input.GetMouseButtonDown (0) && Time.time >= nextAttackTime) {
 			Vector3 point;
 			if (groundPoint (out point))
 				transform.LookAt (new Vector3 (point.x, transform.position.y, point.z));
 			GameObject zone = equipped ? swordZone : kickZone;
-			if (zone && attackSpawn)
+			if (zone && attackSpawn) {
 				Instantiate (zone, attackSpawn.position, attackSpawn.rotation);
+				startAttackCooldown (equipped ? swordCooldown : kickCooldown);
+				rootForAttack ();
+			}
 		}
 	}
 
@@ -144,6 +175,8 @@
 		if (healthPoint <= 0) {
 			healthPoint = 0;
 			isDead = true;
+			resumeMove = false;
+			rootedUntil = 0;
 			if (agent)
 				agent.SetDestination (transform.position);
 			if (playerSpawner)
@@ -160,6 +193,9 @@
 		if (agent)
 			agent.SetDestination (startPosition);
 		healthPoint = baseHP + slotVitalityBonus;
+		nextAttackTime = 0;
+		rootedUntil = 0;
+		resumeMove = false;
 		isDead = false;
 	}
 
@@ -180,6 +216,39 @@
 	}
 
 	/// <summary>
+	/// 0 right after an attack, 1 when the next one is ready.
+	/// </summary>
+	public float AttackReadiness {
+		get {
+			if (lastAttackCooldown <= 0 || Time.time >= nextAttackTime)
+				return 1f;
+			return 1f - (nextAttackTime - Time.time) / lastAttackCooldown;
+		}
+	}
+
+	/// <summary>
+	/// Sword and kick share one timer, so switching weapons does not skip the wait.
+	/// </summary>
+	void startAttackCooldown (float cooldown) {
+		lastAttackCooldown = Mathf.Max (cooldown, 0f);
+		nextAttackTime = Time.time + lastAttackCooldown;
+	}
+
+	/// <summary>
+	/// Stops the hero for the swing and remembers where it was walking to.
+	/// </summary>
+	void rootForAttack () {
+		if (!agent || attackRootTime <= 0)
+			return;
+		if (agent.hasPath && !resumeMove) {
+			resumeMove = true;
+			resumeDestination = agent.destination;
+		}
+		agent.SetDestination (transform.position);
+		rootedUntil = Time.time + attackRootTime;
+	}
+
+	/// <summary>
 	/// Reapplies the item and attribute bonuses to the slider and the agent.
 	/// </summary>
 	public void changeAttributeBonus () {
